The exported attendance report, PDF or Excel, names the staff member but not the period it covers, and it gives no totals. A reader has to work out the month from the dates and count the P, A and L rows by hand. The block above the table should also state the exported month or year and the present, absent and leave totals, and those totals must agree with the rows.

PrepareExportData picks its rows by IsExportMonthly, either the shown month or every row whose AttendDate starts with the shown year. It then builds headerDetails from three pairs only: Staff ID, Designation and Staff Name. Nothing in that block tells a monthly report from a yearly one, and nobody can read off how many days were present without counting letters in the Status column. The information is already at hand, because the filtered list and the Year, MonthId and IsExportMonthly values all feed this method.

I add four pairs after Staff Name: Period, Present, Absent and Leave. Period is MonthName followed by Year for a monthly export and the bare year otherwise, so it follows the same flag that chose the rows. Each total counts the local attendances list, the one the table is built from. I don't want to reuse the counts behind the pie chart: they are for the shown month, so they would be wrong on a yearly report.

The subtle part is the Status letter. The present switch gives P for Present, A for Absent and L for everything else, so a status outside the three named ones still prints as L. Counting only AttendanceStatusType.Leave for the header could then disagree with the column beneath it. I move the mapping into one small helper, ExportStatusCode, and both the column and the totals go through it. It takes the whole attendance row, so the switch on Status reads the same as it does now, and the letters in the table do not change.

Take Year 2081 and a monthly export with two Present rows, one Absent and one Leave. Under the present lines the header holds the three staff pairs and the table shows P, P, A and L. Under the new lines the same table comes out, and the header also carries the month name with 2081, Present 2, Absent 1 and Leave 1. With IsExportMonthly false, Period reads 2081 and the totals cover all rows of that year. If the filter leaves no rows, the report still states its period and three zeros, which is clearer than an empty table with only a name above it.

The header stays an array of label and value pairs, so the export service probably prints the longer block without any change; I still have to check that neither format assumes exactly three pairs. No component parameter is involved, so a screen opened with StaffId "2" and ShowStaticActionsOnly set to true works as before. A test should pin down the period text in both modes, that the three totals add up to the number of exported rows, and that a row with some other status appears as L and is counted under Leave.

@@ -688,6 +688,20 @@
         }
 
         /// <summary>
+        /// Letter used for the Status column of an export and for its header totals: Present is P,
+        /// Absent is A, and every other status is L.
+        /// </summary>
+        private static string ExportStatusCode(DtoForStaffAttendance attendance)
+        {
+            return attendance.Status switch
+            {
+                AttendanceStatusType.Present => "P",
+                AttendanceStatusType.Absent => "A",
+                _ => "L"
+            };
+        }
+
+        /// <summary>
         /// Builds the header block, column titles and rows shared by both export formats.
         /// </summary>
         private (string[][] headerDetails, List<string> columns, List<object> data) PrepareExportData()
@@ -696,12 +710,17 @@
             // whose AttendDate starts with "2081".
             var attendances = IsExportMonthly ? FilterAttendanceByYearAndMonth() : Attendances.Where(x => x.AttendDate.Substring(0, 4) == $"{Year}").ToList();
 
-            // Each inner array is a label and value pair shown above the table.
+            // Each inner array is a label and value pair shown above the table. The totals count
+            // the exported rows by their Status letter, so they always agree with the table.
             var headerDetails = new string[][]
            {
                     new[] { "Staff ID", StaffId },
                     new[] { "Designation", Designation },
                     new[] { "Staff Name", StaffName },
+                    new[] { "Period", IsExportMonthly ? $"{MonthName} {Year}" : $"{Year}" },
+                    new[] { "Present", attendances.Count(x => ExportStatusCode(x) == "P").ToString() },
+                    new[] { "Absent", attendances.Count(x => ExportStatusCode(x) == "A").ToString() },
+                    new[] { "Leave", attendances.Count(x => ExportStatusCode(x) == "L").ToString() },
 
            };
 
@@ -710,12 +729,7 @@
             var data = attendances.Select(x => new
             {
                 Date = x.AttendDate,
-                Status = x.Status switch
-                {
-                    AttendanceStatusType.Present => "P",
-                    AttendanceStatusType.Absent => "A",
-                    _ => "L"
-                },
+                Status = ExportStatusCode(x),
                 InTime = x.OfficeIn,
                 OutTime = x.OfficeOut,
                 x.Remarks
